The media viewer decides which page a file gets from its display name alone. A picture, text, video or audio file whose label has no recognisable extension lands on the not-supported page, even when its URI ends in a proper file name or belongs to a content provider that knows the type. Such files should open on the page that fits them. Any file whose label already identifies it must keep the page it gets today, and a file that nothing identifies should still show the not-supported page. Existing callers should not have to change.

CreateFragment takes the file's Label as fileName and its PackageName as fileUri, then runs fileName through four MimeHelper checks: image, text, video, audio. The first that answers true picks the fragment, and a name matching none of them gets MediaViewPageNotSupportedFragment. The URI is handed to whichever fragment is built, but it plays no part in choosing one. That is the whole cause: the better evidence is already in a local variable and is never consulted.

A label is display text. It can carry an extension, but nothing in these lines guarantees it, and a title such as "Holiday" is a reasonable label for a picture. For such a file the viewer claims it cannot show something it has a page for. The decision therefore needs further sources when the label gives no answer, and only then.

The first extra source is the last path segment of the URI. For a file URI or a plain path that is normally the real file name, so the same four name checks apply to it unchanged. Android's Uri class extracts it properly: it leaves out a query string and decodes escaped characters, which cutting the string at the last slash by hand would not do. That is why I parse the URI and do not split the text.

The second extra source is the content provider. A content URI often ends in a row number, which says nothing about the type, but the provider behind it can report a MIME type through ContentResolver.GetType. I map the image/, text/, video/ and audio/ prefixes to the four existing pages. Anything else, including a missing answer, stays not supported. The comparison ignores case, because MIME types are case-insensitive and a provider may write them either way.

The order matters more than the sources themselves. The label goes first, so every file it identifies today keeps exactly the page it has, and neither the URI nor the provider is consulted for it. The URI segment comes next because it is a local string operation. The provider comes last because GetType can be a call into another process, and CreateFragment probably runs on the UI thread while the user is swiping. It should only be paid for when both names have failed.

I considered asking the provider first, since it is arguably the more authoritative source. That would put a cross-process call in front of every page with a content URI, and it could change the page for files that already open correctly, for instance when a provider reports a generic type for a file with a perfectly good extension. Treating it as a fallback avoids both. Adding the URI conditions to the existing if chain is the other obvious route, but mixing three sources into each branch would let a URI that looks like an image beat a label that plainly says audio, because the image branch is tested first.

So I split the decision from the construction. A small private enum names the five outcomes, one method resolves a file to an outcome, and CreateFragment switches on the result. Each fragment constructor receives the same five arguments as before, including the original label as the file name. The substitute name taken from the URI is used only for deciding and never reaches a page, so whatever a page does with its name keeps the same input.

Take Label "Holiday" with PackageName "content://media/external/images/media/42". Today "Holiday" has no extension for the four checks to recognise, so the page is the not-supported one. With the new lines the label still gives nothing, the last segment is "42", which gives nothing either, and the scheme is content, so the provider is asked. If it answers "image/jpeg", the kind is Image and MediaViewPageImageFragment is built with "Holiday" as its name.

Take Label "Notes" with PackageName "file:///storage/emulated/0/Documents/notes.txt". Today this also ends on the not-supported page. Under the new lines the segment is "notes.txt", and assuming IsTextFile accepts .txt, which is surely its purpose, the notepad page is chosen without any provider call. A label such as "holiday.jpg" returns Image from the first step in both versions.

Some inputs need care. AndroidUri.Parse does not accept null, while today an unrecognised label with a null PackageName simply gets the not-supported page, so a null or empty URI returns before parsing. An opaque URI has no path and yields a null last segment; I skip the name checks then, since I do not want to rely on how MimeHelper treats null. A file URI that still has no known kind returns before the provider step, because only a content URI has a provider to ask.

A document that really is unsupported stays that way. With Label "report.pdf" and a content URI, the label fails, the segment most likely fails too, and "application/pdf" matches none of the four prefixes. A directory-style type such as "vnd.android.cursor.dir/image" fails as well, because I test the start of the type and do not search for the word image inside it.

The resolver comes from the activity passed to the constructor, so the constructor keeps its parameters and the viewer, which creates the adapter with its activity, itself, the file list and the storage type, compiles as it is. Since a resolver obtained that way is probably tied to the activity, I drop the reference in Dispose next to the clearing of the fragment record. The field therefore cannot be readonly, unlike storageMediaType beside it. The header comment says the type is picked from the file name, which stops being the full story, so it has to be reworded too.

One thing still has to be checked outside this decision: whether each page really loads its content from the URI. If one of them looks at the extension of its file name again, it would now receive a name without one and might need its own follow-up. I expect the pages to use the URI, given that they are handed it, but it is worth opening one extensionless file of each kind on a device.

Tests should pin the precedence first: a label with a known extension wins even when the URI or the provider suggests another kind. Then an extensionless label with a telling file URI, the same with a content URI ending in a number for each of the four MIME families, and an upper-case type such as "IMAGE/PNG". Finally, the cases that must stay not supported: a null URI, an opaque URI, an unknown type and a provider that answers null. Checking the concrete fragment type returned by CreateFragment is enough for all of these.

@@ -1,16 +1,19 @@
 /*
  * Connects a ViewPager2 media viewer to its pages. The callback passes each selected page position
  * to the MediaViewer. The adapter builds one fragment per file, picking the fragment type from the
- * file name, and records it by position so the viewer can fetch it later with GetFragment. Entries
+ * file name or, when the name does not tell it, from the file's URI and its content provider. It
+ * records the fragment by position so the viewer can fetch it later with GetFragment. Entries
  * stay in that record until RemoveFragment or Dispose clears them. FilteredResultData carries the
  * three parallel lists produced by the app-list search.
  */
 using System.Collections.Generic;
+using Android.Content;
 using Android.Graphics;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Java.Util;
 using static AndroidX.ViewPager2.Widget.ViewPager2;
+using AndroidUri = Android.Net.Uri;
 
 namespace Com.TalmeRex.Launcher.WinX.Views.Adapters
 {
@@ -88,9 +91,22 @@
     /// </summary>
     public class MediaViewPager2Adapter : FragmentStateAdapter
     {
+        /// <summary>
+        /// The kinds of page a file can be shown on.
+        /// </summary>
+        private enum PageKind
+        {
+            NotSupported,
+            Image,
+            Text,
+            Video,
+            Audio
+        }
+
         private MediaViewer mediaViewer;
         private readonly IList<Data.App.DesktopApp> files;
         private readonly StorageMediaType storageMediaType;
+        private ContentResolver contentResolver;
         private readonly Dictionary<int, MediaViewPageFragmentBase> fragments = new Dictionary<int, MediaViewPageFragmentBase>();
 
         public MediaViewPager2Adapter(FragmentActivity activity, MediaViewer mediaViewer, IList<Data.App.DesktopApp> files, StorageMediaType storageMediaType) : base(activity)
@@ -98,6 +114,7 @@
             this.mediaViewer = mediaViewer;
             this.files = files;
             this.storageMediaType = storageMediaType;
+            this.contentResolver = activity.ContentResolver;
         }
 
         /// <summary>
@@ -112,23 +129,82 @@
             string fileName = file.Label;
             string fileUri = file.PackageName;
             MediaViewPageFragmentBase fragment;
-            // Checks run in this order, and the first match wins: image, text, video, then audio.
-            // A name matching none of them gets the not-supported page.
-            if (MimeHelper.IsImageFile(fileName))
-                fragment = new MediaViewPageImageFragment(mediaViewer, fileName, fileUri, storageMediaType, position);
-            else if (MimeHelper.IsTextFile(fileName))
-                fragment = new MediaViewPageNotepadFragment(mediaViewer, fileName, fileUri, storageMediaType, position);
-            else if (MimeHelper.IsVideoFile(fileName))
-                fragment = new MediaViewPageVideoFragment(mediaViewer, fileName, fileUri, storageMediaType, position);
-            else if (MimeHelper.IsAudioFile(fileName))
-                fragment = new MediaViewPageAudioFragment(mediaViewer, fileName, fileUri, storageMediaType, position);
-            else
-                fragment = new MediaViewPageNotSupportedFragment(mediaViewer, fileName, fileUri, storageMediaType, position);
+            // The page always receives the original name, even when the URI decided the kind.
+            switch (ResolvePageKind(fileName, fileUri))
+            {
+                case PageKind.Image:
+                    fragment = new MediaViewPageImageFragment(mediaViewer, fileName, fileUri, storageMediaType, position);
+                    break;
+                case PageKind.Text:
+                    fragment = new MediaViewPageNotepadFragment(mediaViewer, fileName, fileUri, storageMediaType, position);
+                    break;
+                case PageKind.Video:
+                    fragment = new MediaViewPageVideoFragment(mediaViewer, fileName, fileUri, storageMediaType, position);
+                    break;
+                case PageKind.Audio:
+                    fragment = new MediaViewPageAudioFragment(mediaViewer, fileName, fileUri, storageMediaType, position);
+                    break;
+                default:
+                    fragment = new MediaViewPageNotSupportedFragment(mediaViewer, fileName, fileUri, storageMediaType, position);
+                    break;
+            }
 
             // The indexer replaces any earlier fragment at this position, so a recreated page
             // overwrites the stale entry where Add would throw on a duplicate key.
             fragments[position] = fragment;
             return fragment;
+        }
+
+        /// <summary>
+        /// Asks the file name first, then the last segment of the URI, then the content provider.
+        /// The first source that gives a supported kind wins.
+        /// </summary>
+        private PageKind ResolvePageKind(string fileName, string fileUri)
+        {
+            PageKind kind = GetKindFromName(fileName);
+            if (kind != PageKind.NotSupported || string.IsNullOrEmpty(fileUri))
+                return kind;
+
+            AndroidUri uri = AndroidUri.Parse(fileUri);
+            // An opaque URI has no path, so its last segment is null.
+            string uriName = uri.LastPathSegment;
+            if (!string.IsNullOrEmpty(uriName))
+                kind = GetKindFromName(uriName);
+            if (kind != PageKind.NotSupported || uri.Scheme != ContentResolver.SchemeContent)
+                return kind;
+
+            // The provider may live in another process, so it is asked only when both names fail.
+            return GetKindFromMimeType(contentResolver.GetType(uri));
+        }
+
+        private static PageKind GetKindFromName(string name)
+        {
+            // Checks run in this order, and the first match wins: image, text, video, then audio.
+            if (MimeHelper.IsImageFile(name))
+                return PageKind.Image;
+            if (MimeHelper.IsTextFile(name))
+                return PageKind.Text;
+            if (MimeHelper.IsVideoFile(name))
+                return PageKind.Video;
+            if (MimeHelper.IsAudioFile(name))
+                return PageKind.Audio;
+            return PageKind.NotSupported;
+        }
+
+        private static PageKind GetKindFromMimeType(string mimeType)
+        {
+            // The type is null when the provider does not know the file.
+            if (mimeType == null)
+                return PageKind.NotSupported;
+            if (mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                return PageKind.Image;
+            if (mimeType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                return PageKind.Text;
+            if (mimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
+                return PageKind.Video;
+            if (mimeType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase))
+                return PageKind.Audio;
+            return PageKind.NotSupported;
         }
 
         public MediaViewPageFragmentBase GetFragment(int position)
@@ -150,6 +226,7 @@
                 // Only the adapter's references are dropped; the fragments themselves are not
                 // disposed here.
                 fragments.Clear();
+                contentResolver = null;
                 mediaViewer = null;
             }
 
